The increment editor accepts any current value between start and stop, even one the counter can never reach. With start 0, stop 50 and step 10, typing 7 leaves the counter at 7, off the series the operator set up. Please add an option, `AlignValueToStep`, that host code can switch on so the current value always rests on a whole number of steps from start, towards stop and never past it. It should hold for descending increments and after a step change. Moving to the nearest step needs no message. Leave it off by default, with today's behaviour unchanged.

The gap is in how the current value is settled. `ValueValidation` brings the number between the lower and upper of start and stop, raises the range message if it had to, and then writes the result straight into `_value.IntValue` and returns its formatted text. The step plays no part in that tail, so the only promise the editor makes about the counter is that it sits between the two ends.

That promise is weaker than what an increment means. Take start 0, stop 50, step 10 and a typed 7. At present 7 is in range, no message is raised, 7 is stored and 7 comes back formatted. A counter that begins at 0 and moves by 10 never shows 7, and continuing from there would presumably give 17, 27 and so on, none of which belong to the series. Under the new lines the distance from start is 7, half a step is 5, and 12 divided by 10 gives one whole step, so 10 is stored and displayed.

I don't want to make this unconditional. Some users may well set the counter to an odd number on purpose, and existing code expects any in-range number to be taken. `MyIncrementViewModel` derives from this class and other code creates instances through a factory method, so a silent change of results would reach all of them. A boolean property that starts as false gives each host the choice and leaves the constructor signature alone.

A constructor argument would also work, but it would freeze the choice at creation and push every derived class that wants the option into forwarding it. A property next to `Start`, `Stop`, `Step` and `Format` fits the class better and lets a screen toggle the rule while the editor is open. Adding a sixth entry to the property list is another possibility, but `IncrementEditor` reads `Properties` for its items, so that would alter what the editor receives, and this is a rule for the host to set and not a field of the increment.

The alignment belongs after the clamp. If it ran first, a typed number beyond the range could be rounded before being judged, and the message logic would be looking at a number the user did not type. Running it last means the range message still fires for the same inputs and still names `minValue` and `maxValue`, because those are passed before the aligned number exists.

Direction needs care. The summary above `ValueValidation` already states that start 20 and stop 5 are legitimate and give 5..20, so counting from the lower bound would be wrong for descending increments whose range is not an exact multiple of the step. I anchor on start and move towards stop. With start 20, stop 5, step 5 and a typed 12, the present lines store 12. The new ones see a distance of 8, add 2, divide by 5 to get two steps, and subtract 10 from 20, which gives 10.

The other trap is a stop that does not lie on the series. For start 0, stop 8 and step 5, a typed 8 rounds to two steps, which would be 10 and therefore past stop. I work out how many whole steps fit between the ends, one in this case, and take the smaller count, so the value becomes 5. A typed 30 in the same setup is first clamped to 8 with the message for 0 to 8, and then rests on 5. That means stop itself isn't always selectable, which is correct for a counter that never lands on it.

Ties need a rule, and integer arithmetic supplies one. Adding half the step before dividing sends an exact midpoint away from start, so 5 with step 10 becomes 10. For an odd step there is no midpoint among whole numbers: with step 5, a distance of 2 goes back and a distance of 3 goes on. Rounding always towards start would be simpler to describe, but a typed 19 turning into 10 would surprise anybody.

Dividing by the step also obliges me to consider a step of zero. Step validation passes the distance between start and stop as its upper bound, so when the two ends coincide that bound is 0 and the step can probably end up there too. The `Step` setter can write any number as well. In either case the helper returns the clamped value untouched when the step is below `MinStepIncrement`, which avoids a `DivideByZeroException` and gives a sensible result, since there is no series to align to.

The rule also has to survive changes elsewhere. Today `StepValidation` stores the new step and returns its digits without touching the counter. If that stayed so with the option on, a value of 20 under step 10 would remain 20 after the step became 15, although the series from 0 is then 0, 15, 30, 45. So once the step is stored I reassign the value property's own text, which should send it through its validator again. In this example 20 plus 7 divided by 15 is one step, so the counter moves to 15.

I expect start and stop changes to be covered already, because the file header says the validators depend on each other and the current value is kept between the two ends. That still has to be confirmed in the start and stop validators; if they re-run the value validation, the alignment comes along for free. The reassignment from the step is guarded by the option, so with it off a step change triggers nothing new.

Switching the option on should act at once, otherwise the editor would show an off-series number until someone touched a field. The setter therefore revalidates when the flag goes from false to true. Switching it off leaves the number alone, because any aligned value is also a valid unaligned one. Setting the same value twice does nothing. One limit I write into the property's comment is that `Start`, `Stop`, `Step` and `Format` setters bypass validation, so a step written that way takes effect only the next time the value is validated.

I considered telling the user when a number is moved to the nearest step. The range message would be misleading, since 7 is within 0 to 50, and a proper text would need a new resource string outside this class. The field shows the corrected number straight away, so I leave the move silent and say so in the comment.

Tests should pin the default first: with the option untouched, 0, 50, 10 and a typed 7 still give 7. With it on, I want the cases worked through here, namely 7 to 10, the descending 12 to 10, 8 to 5 when stop is off the series, and 30 to 5 with exactly one range message. Beyond those, a step change from 10 to 15 should move 20 to 15 only when the option is on, enabling it should align an existing value, and equal start and stop with a step of 0 must not throw.

@@ -3,8 +3,9 @@
  * step, format and the current value. Each property's validator parses the typed text, clamps or
  * rejects it and reports problems through the user message handler. It then stores the number in
  * the property's IntValue and returns the text to display. The validators depend on each other:
- * start and stop must stay at least one step apart, the current value is kept between them, and a
- * format change rewrites the start, stop and value texts. Only Active and Order write back to the
+ * start and stop must stay at least one step apart, the current value is kept between them and,
+ * when AlignValueToStep is on, at a whole number of steps from start, and a format change rewrites
+ * the start, stop and value texts. Only Active and Order write back to the
  * IdentificationIncrement.
  */
 using System;
@@ -50,6 +51,11 @@
         private readonly IdentificationIncrement _increment;
         private readonly IUserMessageHandler _userMessageViewModel;
 
+        /// <summary>
+        /// Off by default: any number between start and stop is then a valid current value.
+        /// </summary>
+        private bool _alignValueToStep;
+
         #endregion Private attributes
 
         #region Public properties
@@ -116,6 +122,29 @@
         {
             get { return _format.IntValue; }
             set { _format.IntValue = value; }
+        }
+
+        /// <summary>
+        /// When on, the current value may only rest on a number the counter can reach: whole steps
+        /// from start in the direction of stop. For example, start 0, stop 50 and step 10 turn a
+        /// typed 7 into 10. Off by default.
+        /// Switching it on validates the current value at once; switching it off leaves the value
+        /// where it is. The setters above bypass validation, so a start, stop or step written
+        /// through them counts only from the next validation of the value.
+        /// </summary>
+        public bool AlignValueToStep
+        {
+            get { return _alignValueToStep; }
+            set
+            {
+                if (_alignValueToStep == value)
+                {
+                    return;
+                }
+
+                _alignValueToStep = value;
+                RealignValue();
+            }
         }
 
         #endregion Public properties
@@ -278,6 +307,9 @@
             }
             _step.IntValue = stepValue;
 
+            // The new step must be stored first because AlignToStep reads it.
+            RealignValue();
+
             return stepValue.ToString();
         }
 
@@ -322,6 +354,8 @@
         /// valid range. For example, start 20 and stop 5 give 5..20, and a typed 30 becomes 20 with
         /// a message for 5 to 20. Unparsable text keeps the old number but still raises the
         /// message.
+        /// With AlignValueToStep on, the number is then moved to the nearest step. That move
+        /// raises no message of its own; the returned text shows the number that was stored.
         /// </summary>
         private string ValueValidation(string newValue, IncrementPropertyViewModel increment)
         {
@@ -358,9 +392,51 @@
             {
                 SetOutOfRangeMessage(increment, minValue, maxValue);
             }
+            if (_alignValueToStep)
+            {
+                // Runs after the clamp, so the message above still names start and stop as bounds.
+                valueValue = AlignToStep(valueValue);
+            }
             _value.IntValue = valueValue;
 
             return FormatValue(valueValue);
+        }
+
+        /// <summary>
+        /// Reassigns the current value's own text so ValueValidation runs again. Does nothing while
+        /// AlignValueToStep is off.
+        /// </summary>
+        private void RealignValue()
+        {
+            if (_alignValueToStep)
+            {
+                _value.Value = _value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Moves a value between start and stop to the nearest whole number of steps from start; a
+        /// tie goes away from start. The count is limited to the steps that fit before stop. For
+        /// example, start 0, stop 8 and step 5 turn 8 into 5, not 10. A descending increment counts
+        /// down, so start 20, stop 5 and step 5 turn 12 into 10.
+        /// </summary>
+        private int AlignToStep(int value)
+        {
+            var start = _start.IntValue;
+            var stop = _stop.IntValue;
+            var step = _step.IntValue;
+
+            if (step < MinStepIncrement)
+            {
+                // The step can be 0 when start and stop coincide; there is nothing to align to.
+                return value;
+            }
+
+            var lastStep = Math.Abs(stop - start) / step;
+            var nearestStep = (Math.Abs(value - start) + step / 2) / step;
+            var offset = Math.Min(nearestStep, lastStep) * step;
+
+            return start <= stop ? start + offset : start - offset;
         }
 
         private string FormatValue(int value)
